A startup-folder entry is trusted on less evidence than a Run entry. If the shortcut points at this executable but has lost its `--startup` argument, or carries different ones, it still counts as correct, so the repair at launch never fixes it and the program starts at logon as if opened by hand. Writing the shortcut also counts as successful whenever a .lnk file is present, even if that file is an old one with other contents. Shortcuts with wrong arguments should be repaired, and a write should succeed only if the shortcut really holds what was written. Shortcuts whose arguments cannot be read should be left alone.

There are two kinds of autostart entry here, and they are held to different standards. A Run value is compared with `Command` character for character, so a value that lacks `--startup` is not exact. A folder entry gets `Exact` set to true simply because its mode is `StartupMode.Folder`. The comment on `StartupInfo` says why: only the target path of a shortcut is ever read. Nothing else about the shortcut can influence the result.

That matters because of the rule stated above `Heal`: an entry pointing at this executable is stale only when it is not exact. For a folder entry that condition can never hold. A shortcut with the right target and no arguments is therefore permanently healthy in the eyes of the code, although it launches the program without the switch that `WriteShortcut` takes care to set. Someone can end up there by recreating the shortcut by hand or by clearing the field in its properties dialog.

The second weakness is in `WriteShortcut`. After calling `Save` it returns `File.Exists(ShortcutPath)`. If a shortcut is already there and the save has no lasting effect without raising an error, the old file satisfies the check and the method reports success. It is the same blind spot seen from the writing side: the presence of the file stands in for its contents. If I make the reader notice wrong arguments but leave the writer judging by presence, a repair can claim to have worked while the next launch finds the same fault again.

So I want one reader that yields both the target and the arguments, used by `Query` and by the write check. `ShortcutTarget` already opens the link through the late-bound `WScript.Shell` object, and that object exposes `Arguments` in the same way as `TargetPath`; `WriteShortcut` already sets the property by that name. Reading it needs no new library and no second COM object. I turn the method into `ReadShortcut`, which returns whether there is a shortcut at all and hands back the two strings.

I consider folding the arguments into `Command` for folder entries, building something like the quoted Run form and comparing that. It looks tidy, but it changes what `Command` means in folder mode, where the comment promises just the target path. It also mixes two questions, where the entry points and how it starts the program, which `PointsHere` and `Exact` keep apart. A separate `Arguments` field on `StartupInfo` leaves the existing fields with their current values and lets `Exact` answer only the second question.

Failure to read needs some care. Today any COM or file error on the way to the target means there is no shortcut, and I keep that. An error on the arguments alone is different: the target is known, so the entry exists, and turning it into no entry would make the autostart state look off when it is on. In that case `ReadShortcut` still returns true and leaves the arguments null. `Query` treats null as exact, so an entry that cannot be fully inspected is not rewritten on a guess. An argument field that is merely empty comes back as an empty string, which is a known wrong value and not an unknown one.

Take a shortcut whose target is D:\Tools\app.exe, where that is also the running executable, with an empty argument field. Under the present lines `Target` is D:\Tools\app.exe, `PointsHere` is true and `Exact` is true, so by the rule in the comment it is not stale. Under the new lines `Arguments` is the empty string, which differs from `--startup`, so `Exact` is false while `PointsHere` remains true. That is precisely the combination the repair acts on. With `--startup` in the field, `Exact` is true both before and after, and nothing is rewritten.

For the writer, suppose the folder already holds a shortcut to D:\Old\app.exe and the save leaves it as it was without throwing. `File.Exists` gives true, so the present method reports success for an entry that starts another program. With the read-back, the target D:\Old\app.exe does not match D:\Tools\app.exe, and the method returns false. Here null arguments count as a failure as well, unlike in `Query`: a writer has to show that its own values arrived, whereas a reader should hesitate before touching something it cannot judge.

The target comparison should be the same in both places, otherwise a shortcut could pass the write check and then be described as pointing elsewhere. I move the normalized, case-insensitive comparison out of `Query` into a small helper, `IsThisExe`, and call it from both. The rule itself does not change, so `PointsHere` gives the results it gives today. The arguments are compared ordinally, which matches the strictness already applied to Run commands; a shortcut with extra switches is therefore also brought back to the plain form, just as a Run value would be.

Callers see no change in any signature. At startup the program logs the manager's `Log` text only when `Heal` returns true, so a shortcut with wrong arguments can now produce one such log line on the launch that repairs it. Turning autostart on shows whatever message `Enable` supplies, and an ineffective shortcut write should now probably lead to its failure text in place of a success message. `Enabled` reports only whether an entry exists, so it should be unaffected, because the new reader finds a shortcut in the same cases as the old one.

Several comments have to follow. The one on `StartupInfo` says folder entries always count as exact, and the one on `WriteShortcut` says success is judged only by the file existing; both become untrue. The summary of `Heal` gives a Run command without `--startup` as its example, and a shortcut without it now belongs beside that.

A test should create a shortcut in a scratch startup folder with this executable as target and no arguments, check that `Query` reports `PointsHere` true and `Exact` false, run `Heal`, and then expect `Exact` to be true. A second case should leave a correct shortcut in place and check that `Heal` returns false. A third should use different arguments, to pin that the comparison is exact and not merely a check for an empty field. The executable path in these cases must lie outside temporary locations, since `Heal` leaves those alone. The silent write failure is harder to provoke through COM, so I would settle for checking that a normal folder write still reports success.

@@ -17,14 +17,16 @@
 namespace ClearDesk
 {
     /// <summary>
-    /// Exact is true when a Run command matches Command character for character. Folder entries
-    /// always count as exact, because only their target path is read.
+    /// Exact is true when a Run command matches Command character for character, or when a shortcut
+    /// carries exactly the --startup argument. Arguments is filled only for folder entries; it stays
+    /// null when the shortcut's arguments cannot be read, and such an entry counts as exact.
     /// </summary>
     internal sealed class StartupInfo
     {
         public StartupMode Mode;
         public string Command;
         public string Target;
+        public string Arguments;
         public bool TargetExists;
         public bool PointsHere;
         public bool DisabledByWindows;
@@ -180,24 +182,46 @@
 
         /// <summary>
         /// Reads the shortcut through the late-bound WScript.Shell COM object; any COM or file
-        /// error is treated as no shortcut.
-        /// </summary>
-        private string ShortcutTarget()
-        {
-            try
-            {
-                if (!File.Exists(ShortcutPath)) return null;
+        /// error before the target is known is treated as no shortcut and returns false. When only
+        /// the arguments cannot be read, the result is true and arguments is null.
+        /// </summary>
+        private bool ReadShortcut(out string target, out string arguments)
+        {
+            target = null;
+            arguments = null;
+            object lnk;
+            try
+            {
+                if (!File.Exists(ShortcutPath)) return false;
                 Type t = Type.GetTypeFromProgID("WScript.Shell");
                 object shell = Activator.CreateInstance(t);
-                object lnk = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { ShortcutPath });
-                return lnk.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, lnk, null) as string;
-            }
-            catch { return null; }
+                lnk = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { ShortcutPath });
+                target = lnk.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, lnk, null) as string;
+            }
+            catch { return false; }
+            if (target == null) return false;
+            try
+            {
+                // An empty argument field is a known value, so it must not look like a failed read.
+                arguments = (lnk.GetType().InvokeMember("Arguments", BindingFlags.GetProperty, null, lnk, null) as string) ?? "";
+            }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Normalizing both sides lets relative or trailing-backslash forms compare equal, ignoring
+        /// case.
+        /// </summary>
+        private bool IsThisExe(string target)
+        {
+            return Normalize(target).Equals(Normalize(exe), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// A Run value takes precedence, and the shortcut is consulted only when no Run value can
-        /// be read. In folder mode, Command holds just the target path.
+        /// be read. In folder mode, Command holds just the target path and Arguments holds the
+        /// shortcut's arguments.
         /// </summary>
         internal StartupInfo Query()
         {
@@ -213,16 +237,17 @@
             catch { }
             if (r.Mode == StartupMode.None)
             {
-                string t = ShortcutTarget();
-                if (t != null) { r.Mode = StartupMode.Folder; r.Target = t; r.Command = t; r.DisabledByWindows = IsDisabledFlag(Approval(approvedFolder, ShortcutName)); }
+                string t, a;
+                if (ReadShortcut(out t, out a)) { r.Mode = StartupMode.Folder; r.Target = t; r.Command = t; r.Arguments = a; r.DisabledByWindows = IsDisabledFlag(Approval(approvedFolder, ShortcutName)); }
             }
             if (r.Mode != StartupMode.None)
             {
                 r.TargetExists = !string.IsNullOrEmpty(r.Target) && File.Exists(r.Target);
-                // Normalizing both sides lets relative or trailing-backslash forms compare equal,
-                // ignoring case.
-                r.PointsHere = Normalize(r.Target).Equals(Normalize(exe), StringComparison.OrdinalIgnoreCase);
-                r.Exact = r.Mode == StartupMode.Folder || string.Equals(r.Command, Command, StringComparison.Ordinal);
+                r.PointsHere = IsThisExe(r.Target);
+                // Unreadable shortcut arguments count as exact, so Heal does not rewrite on a guess.
+                r.Exact = r.Mode == StartupMode.Folder
+                    ? r.Arguments == null || string.Equals(r.Arguments, Arguments, StringComparison.Ordinal)
+                    : string.Equals(r.Command, Command, StringComparison.Ordinal);
             }
             return r;
         }
@@ -277,8 +302,9 @@
 
         /// <summary>
         /// Gives the shortcut the same executable and --startup argument as Command, with the
-        /// working directory set to the executable's folder. Success is judged only by the .lnk
-        /// file existing afterwards.
+        /// working directory set to the executable's folder. The shortcut is read back after saving,
+        /// so an older file left in place, or one whose target or arguments differ or cannot be
+        /// read, counts as a failure.
         /// </summary>
         private bool WriteShortcut()
         {
@@ -294,7 +320,10 @@
                 lt.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, lnk, new object[] { Path.GetDirectoryName(exe) });
                 lt.InvokeMember("Description", BindingFlags.SetProperty, null, lnk, new object[] { ValueName });
                 lt.InvokeMember("Save", BindingFlags.InvokeMethod, null, lnk, null);
-                return File.Exists(ShortcutPath);
+                string target, arguments;
+                return ReadShortcut(out target, out arguments)
+                    && IsThisExe(target)
+                    && string.Equals(arguments, Arguments, StringComparison.Ordinal);
             }
             catch { return false; }
         }
@@ -350,8 +379,9 @@
 
         /// <summary>
         /// Rewrites an existing entry but never creates one. An entry pointing here is stale only
-        /// when it is not Exact, such as a Run command without --startup. One pointing elsewhere is
-        /// stale if its target is gone or has an older last-write time than this executable.
+        /// when it is not Exact, such as a Run command or a shortcut without --startup. One pointing
+        /// elsewhere is stale if its target is gone or has an older last-write time than this
+        /// executable.
         /// Returns true only when a rewrite happened and succeeded.
         /// </summary>
         internal bool Heal()
